When a .vtpk package is damaged or incomplete, the conversion to .pbf does not account for every tile in the tile map. A tile that no bundle covers disappears without a trace. A tile whose data is cut off at the end of the bundle can be saved as a shortened .pbf. A bundle that ends inside its index aborts the whole conversion. Each listed tile should end up either as a complete .pbf or among the failed tiles, and one bad tile or bundle should not stop the rest. Intact packages must convert exactly as today.

The conversion starts from a list of tiles taken from the tile map and a list of bundle files, and its only account of trouble is the list of failed tiles that it hands back. That list is useful only if it is complete. Reading the path from a tile to its bytes, I find three ways for a tile to go wrong without landing there, and they all come from treating the bundles as whole and the tile map as always matching them.

The first is a tile with no bundle. ConvertBundleFileToPbfAsync starts from the bundle: it filters all tiles down to those on the bundle's zoom level whose row and column lie in the packetSize square that begins at StartRow and StartColumn. A tile that passes this filter for no bundle is never looked at, so nothing can mark it as failed. ConvertBundleFilesToPbfAsync then only gathers what each bundle reports, and the tile is simply absent from the result.

Take packetSize 128 and a zoom level 8 where the bundle starting at row 0, column 0 is present and the one starting at row 128, column 0 is missing. A tile at row 130, column 7 fails the check 130 < 0 + 128, and no other bundle claims it. Today the returned list says nothing about it. With the new check the tile is compared with the bundles of level 8, none covers it, and it goes into failedTiles.

The second is a short read of the tile data. ReadBytes returns fewer bytes than asked for when the stream ends, and ReadBundleAsync only treats an empty array as a failure. Suppose the index says offset 131136 and size 528, and the bundle is 131400 bytes long. The read yields 264 bytes. When no decompression is asked for, those 264 bytes come back as a good tile and ProcessTilesInBundleFileAsync writes them to a .pbf. Comparing the length with TileSize makes 264 < 528 a failure, so no file is written for that tile.

For compressed tiles the same short array goes on to the decompression step today. What that makes of a cut-off stream is probably either an error or partial output, and I do not want the result to depend on it. The length check sits before the decompression branch, so both kinds of package get the same answer: an incomplete tile fails before anyone tries to unpack it.

The third is a bundle that ends inside its index. GetTileOffset reads up to 5 bytes and adds 3 zeros, and GetTileSize reads up to 3 and adds one. If the stream runs out, the padded array is shorter than BitConverter needs and it throws. For a tile at row offset 2 and column offset 3 with packetSize 128, the entry begins at 64 + 8 × 259 = 2136. In a file of 2140 bytes only 4 bytes are left, the padded array has 7, and ToInt64 throws. Nothing in ProcessTilesInBundleFileAsync catches that, so the remaining tiles of this bundle, and the bundles after it, are not converted.

I could catch the exception around the call, but that would also swallow argument errors that have nothing to do with a short file. It is cleaner to see the short read where it happens. An index entry is one unit of 8 bytes, so I read it in one go and compare the length once, instead of putting the same check into two helpers that each see a part of it. With that, the two helpers have no job left.

The decoding must give the same numbers as before. The entry bytes 40 00 02 00 00 10 02 00 give offset 131136 and size 528 under the present code. Read as one little-endian 64-bit value, the low 40 bits are 0x020040, which is 131136, and the value shifted right by 40 is 0x0210, which is 528. I use an unsigned type so that the shift brings in zeros; the size then has at most 24 bits and always fits an int. The reliance on a little-endian host is the same as today, and the comment keeps saying so.

For the uncovered tiles I consider handing each bundle only the tiles that earlier bundles left over, and reporting whatever remains at the end. It would save some scanning, but it changes which bundle wins if two squares ever overlap: today both convert the tile and the later one overwrites. Computing the bundle start from the tile's row and column would be faster still, but it assumes that start values are always multiples of packetSize, which the present range test does not require. I prefer a separate question asked with exactly the same condition, so I move that condition into one method and let both the selection and the check call it. A tile can then never be both selected by a bundle and counted as uncovered.

The cost is one more pass over the tiles. Grouping the bundles by zoom level first means that a tile is compared only with bundles on its own level, and the search stops at the first match. The existing selection compares every tile with every bundle, so the new pass does not exceed what is already spent. A level with no bundles at all gives an empty group, and every tile on it is reported.

Some results change on purpose. A shortened .pbf is no longer produced for a cut-off tile, and a truncated bundle no longer ends the run with an exception; its unreadable tiles fail one by one and the others go on. The list of failures can also grow a lot: one missing bundle with packetSize 128 stands for up to 16384 tiles. If each failed tile is reported separately further on, which is probably so, that is many messages. I accept that, because the alternative is a map with an unexplained hole.

The uncovered tiles are known before any bundle is opened, so they go at the head of the list, and the failures found while reading follow in bundle order as now. The list is local to the call, so adding to it there needs no semaphore. An empty tile, whose index entry has size 0, is still a failure through the same condition as before. For an intact package the new checks never fire, and the bytes passed to writing are the same.

Callers get the converter through its interface, registered as transient, and everything I touch is private, so the registration and the public entry point are not affected. What callers may notice is only the behaviour on damaged packages described above.

Tests should build small bundles by hand. One intact tile should give the same bytes as its source. A bundle cut in the middle of a tile should leave no .pbf for that tile while an earlier tile in the same bundle is still written. A bundle of 2140 bytes should turn the tile at offsets 2 and 3 into a failure without an exception, and a second bundle should still be converted. Finally, a tile map that lists a tile outside every bundle should report that tile exactly once, including the boundary where the row equals StartRow + packetSize.

@@ -52,6 +52,13 @@
         private const int VtpkHeaderSize = 64;
         private const int VtpkTileIndexSizeInfo = 8;
 
+        /// <summary>
+        /// An index entry read as one 64-bit value keeps the tile offset in its low 40 bits and the
+        /// tile size in the 24 bits above them.
+        /// </summary>
+        private const int VtpkTileIndexOffsetBitsCount = 40;
+        private const ulong VtpkTileIndexOffsetMask = (1UL << VtpkTileIndexOffsetBitsCount) - 1;
+
         private const int HexBase = 16;
 
         private readonly ILogger logger;
@@ -230,42 +237,6 @@
             }
 
             return result;
-        }
-
-        /// <summary>
-        /// Вычитывает смещение Tile-а в .bundle-е, относительно его начала.
-        /// </summary>
-        /// <param name="bundleReader">Читалка из бандла.</param>
-        private long GetTileOffset(BinaryReader bundleReader)
-        {
-            // The 5 little-endian bytes are padded with 3 zeros to build an Int64. This assumes a
-            // little-endian host, because BitConverter follows host byte order. At the end of the
-            // stream fewer bytes come back, and ToInt64 then throws.
-            var lbytes = bundleReader.ReadBytes(5).ToList();
-
-            lbytes.AddRange(new List<byte>()
-            {
-                0, 0, 0
-            });
-
-            var actualBytes = lbytes.ToArray();
-
-            return BitConverter.ToInt64(actualBytes, 0);
-        }
-
-        /// <summary>
-        /// Вычитывает размер Tile-а в .bundle-е.
-        /// </summary>
-        /// <param name="bundleReader">Читалка из бандла.</param>
-        private int GetTileSize(BinaryReader bundleReader)
-        {
-            // The 3 bytes are padded to 4 for ToInt32. For example, bytes 10 02 00 give 0x0210 =
-            // 528.
-            var lbytes = bundleReader.ReadBytes(3).ToList();
-            lbytes.Add(0);
-            var actualBytes = lbytes.ToArray();
-
-            return BitConverter.ToInt32(actualBytes, 0);
         }
 
         /// <summary>
@@ -276,7 +247,8 @@
         /// <param name="bundleRow">Строка бандла.</param>
         /// <param name="bundleColumn">Столбик бандла.</param>
         /// <param name="bundleReader">Читалка из бандла.</param>
-        private void FillTileReadParameters(VtpkTileInfo tileInfo, int packetSize, long bundleRow, long bundleColumn,
+        /// <returns>false, если бандл обрывается раньше конца записи индекса.</returns>
+        private bool TryFillTileReadParameters(VtpkTileInfo tileInfo, int packetSize, long bundleRow, long bundleColumn,
             BinaryReader bundleReader)
         {
             var tileRowOffsetInBundle = tileInfo.Row - bundleRow;
@@ -290,9 +262,23 @@
 
             bundleReader.BaseStream.Seek(positionOfInteresingSector, SeekOrigin.Begin);
 
-            tileInfo.TileOffset = GetTileOffset(bundleReader);
-
-            tileInfo.TileSize = GetTileSize(bundleReader);
+            // A bundle that ends inside its index gives fewer bytes than one entry, or none.
+            var indexEntryBytes = bundleReader.ReadBytes(VtpkToPbfConverter.VtpkTileIndexSizeInfo);
+
+            if (indexEntryBytes.Length < VtpkToPbfConverter.VtpkTileIndexSizeInfo)
+            {
+                return false;
+            }
+
+            // The entry is little-endian. This assumes a little-endian host, because BitConverter
+            // follows host byte order. For example, bytes 40 00 02 00 00 10 02 00 give offset
+            // 0x020040 = 131136 and size 0x0210 = 528.
+            var indexEntry = BitConverter.ToUInt64(indexEntryBytes, 0);
+
+            tileInfo.TileOffset = (long)(indexEntry & VtpkToPbfConverter.VtpkTileIndexOffsetMask);
+            tileInfo.TileSize = (int)(indexEntry >> VtpkToPbfConverter.VtpkTileIndexOffsetBitsCount);
+
+            return true;
         }
 
         /// <summary>
@@ -365,10 +351,10 @@
         {
             bundleReader.BaseStream.Seek(tileInfo.TileOffset, SeekOrigin.Begin);
             // ReadBytes returns fewer bytes at the end of the stream, and none when the size is 0.
-            // Only the empty case counts as a failure.
+            // Both cases count as a failure, so a cut-off tile is neither unpacked nor written.
             var tileBytes = bundleReader.ReadBytes(tileInfo.TileSize);
 
-            if (tileBytes == null || !tileBytes.Any())
+            if (tileBytes == null || !tileBytes.Any() || tileBytes.Length < tileInfo.TileSize)
             {
                 failedTiles.Add(tileInfo);
 
@@ -404,8 +390,15 @@
             {
                 foreach (var tileInfo in tileInfos)
                 {
-                    this.FillTileReadParameters(tileInfo, packetSize, bundleFileInfo.StartRow,
-                        bundleFileInfo.StartColumn, bundleReader);
+                    // An unreadable index entry fails only its own tile, the rest of the bundle is
+                    // still processed.
+                    if (!this.TryFillTileReadParameters(tileInfo, packetSize, bundleFileInfo.StartRow,
+                        bundleFileInfo.StartColumn, bundleReader))
+                    {
+                        failedTiles.Add(tileInfo);
+
+                        continue;
+                    }
 
                     var tileBytes = await this.ReadBundleAsync(tileInfo, bundleReader, doTileDecompression, failedTiles!);
 
@@ -431,19 +424,49 @@
         private async Task<ConvertBundleFileToPbfResult> ConvertBundleFileToPbfAsync(VtpkBundleFileInfo bundleFileInfo, bool doTileDecompression,
                 int packetSize, List<VtpkTileInfo> tileInfos, string extractedVtpkDirectoryPath, List<string> pbfFilePatternParts)
         {
-            // Each bundle covers a packetSize × packetSize square of tiles on its own zoom level,
-            // starting at its start row and column. Tiles are scanned for every bundle, so the
-            // work is bundles × tiles.
+            // Tiles are scanned for every bundle, so the work is bundles × tiles.
             var bundleFileTileInfos = tileInfos.Where(tileInfo =>
-                tileInfo.ZoomLevel == bundleFileInfo.ZoomLevel &&
-                tileInfo.Column >= bundleFileInfo.StartColumn && tileInfo.Column < bundleFileInfo.StartColumn + packetSize &&
-                tileInfo.Row >= bundleFileInfo.StartRow && tileInfo.Row < bundleFileInfo.StartRow + packetSize).ToList();
+                this.IsTileCoveredByBundle(tileInfo, bundleFileInfo, packetSize)).ToList();
 
             return new ConvertBundleFileToPbfResult()
             {
                 FailedTiles = await this.ProcessTilesInBundleFileAsync(bundleFileInfo, doTileDecompression, packetSize,
                     bundleFileTileInfos, extractedVtpkDirectoryPath, pbfFilePatternParts),
             };
+        }
+
+        /// <summary>
+        /// Проверяет, попадает ли тайл в область бандла.
+        /// </summary>
+        /// <param name="tileInfo">Инфо о тайле.</param>
+        /// <param name="bundleFileInfo">Информация о бандле.</param>
+        /// <param name="packetSize">Ширина/высота бандла.</param>
+        /// <returns>true, если бандл покрывает тайл.</returns>
+        private bool IsTileCoveredByBundle(VtpkTileInfo tileInfo, VtpkBundleFileInfo bundleFileInfo, int packetSize)
+        {
+            // Each bundle covers a packetSize × packetSize square of tiles on its own zoom level,
+            // starting at its start row and column.
+            return tileInfo.ZoomLevel == bundleFileInfo.ZoomLevel &&
+                tileInfo.Column >= bundleFileInfo.StartColumn && tileInfo.Column < bundleFileInfo.StartColumn + packetSize &&
+                tileInfo.Row >= bundleFileInfo.StartRow && tileInfo.Row < bundleFileInfo.StartRow + packetSize;
+        }
+
+        /// <summary>
+        /// Получает тайлы из карты тайлов, которые не покрывает ни один бандл.
+        /// </summary>
+        /// <param name="tileInfos">Набор инфо тайлов.</param>
+        /// <param name="bundleFilesInfos">Инфо о бандлах.</param>
+        /// <param name="packetSize">Ширина/высота бандла.</param>
+        /// <returns>Набор тайлов без бандла.</returns>
+        private List<VtpkTileInfo> GetUncoveredTiles(List<VtpkTileInfo> tileInfos, List<VtpkBundleFileInfo> bundleFilesInfos, int packetSize)
+        {
+            // A tile is compared only with bundles of its own zoom level. A level without bundles
+            // gives an empty group, so all its tiles are uncovered.
+            var bundlesByZoomLevel = bundleFilesInfos.ToLookup(bundleFileInfo => bundleFileInfo.ZoomLevel);
+
+            return tileInfos.Where(tileInfo =>
+                !bundlesByZoomLevel[tileInfo.ZoomLevel].Any(bundleFileInfo =>
+                    this.IsTileCoveredByBundle(tileInfo, bundleFileInfo, packetSize))).ToList();
         }
 
         /// <summary>
@@ -519,7 +542,11 @@
 
             var failedTiles = new List<VtpkTileInfo>();
 
-            // Bundles are processed one after another. Failures are accumulated in bundle order.
+            // No bundle would ever pick these tiles up, so they are recorded as failed here.
+            failedTiles.AddRange(this.GetUncoveredTiles(tileInfos, bundleFilesInfos, packetSize));
+
+            // Bundles are processed one after another. Their failures follow the uncovered tiles
+            // in bundle order.
             foreach (var bundleFileInfo in bundleFilesInfos)
             {
                 var convertResult = await this.ConvertBundleFileToPbfAsync(bundleFileInfo, doTileDecompression,
